HostIscsiDependency carries the same logic several times over. Grouping dependency entities by device is written out in full once for physical NICs and again for virtual NICs. Each method that looks up, stores or removes a result also has to repeat the check for whether its pnic set gives a usable key. The long qualified entity type names make this harder to spot. State each rule once, so the two groupings and the three key users cannot drift apart, and make the type names readable. Behaviour must stay exactly as it is for callers, including PnicDependencies and VnicDependencies.

The weakness here is repetition rather than a wrong result. UpdateMigrationDependency walks the entities of a result and sorts them into arrays by PnicDevice. BuildVnicDependenciesMap walks the entities already held in mPnicDependencies and sorts them into arrays by VnicDevice. The inner part of both loops is the same: skip an empty device name, look for an array under that name, create and store one if there is none, then append the entity.

The only real differences between the two copies are which map receives the entity and which property supplies the name. Those are natural parameters, so I want one private method that takes the map, the device and the entity. The rule that an entity without a device is left out belongs in it too, because both copies apply it. If it stayed with the callers, half of the duplication would survive.

The second repetition concerns the key. GetPnicDeviceKey returns null for a null or empty array, and GetMigrationDependency, UpdateMigrationDependency and RemoveMigrationDependency each follow the call with their own string.IsNullOrEmpty test. The helper's comment even has to say that callers skip their work in that case. A fourth user who forgets the test would pass null to a dictionary, which throws an ArgumentNullException.

I prefer to let the helper answer the question itself: it returns a bool and hands the key back through an out parameter. This is the shape Dictionary.TryGetValue has, and this class already uses that, so the three call sites read naturally. The alternative of returning an empty string instead of null would still leave a test at each call site, so it gains little.

One small case decides where the final test goes. An array holding a single empty string passes the Count check and joins to an empty string, not to null. Today the callers reject that through IsNullOrEmpty. If the new helper returned true whenever Count was above zero, such an input would begin to be stored under an empty key. So the return value has to be computed from the finished key with IsNullOrEmpty, not from the array.

Take a concrete input for the key. With pnics of vmnic1 and vmnic0 in that order, the present helper sorts them and returns "vmnic0,vmnic1", and the caller's test lets it through. Under the new lines the helper sets key to the same "vmnic0,vmnic1" and returns true. With a null array, the present helper returns null and the caller skips; the new one leaves key null and returns false, and the caller skips as well.

For the grouping, take a result with three entities: vmnic0 with vmk1, vmnic0 with vmk2, and vmnic1 with no VnicDevice. The present code gives vmnic0 an array of two and vmnic1 an array of one. Rebuilding by virtual NIC then gives vmk1 and vmk2 one entity each, and the third entity appears nowhere. The shared method gives the same on both passes: its lookup finds the existing vmnic0 array for the second entity, and the empty VnicDevice makes it return before it touches the map.

It is tempting to go further and have UpdateMigrationDependency append straight into mPnicDependencies, which would drop the temporary map and the copying loop. That would be a change of behaviour. The comment there says a pnic named in a new result loses its earlier entries, and that works only because each list is built fresh and then assigned over the old one. Appending directly would make a repeated query for vmnic0 pile its entities on top of the previous ones. The temporary map stays, and the shared method simply fills it.

BuildVnicDependenciesMap has no such concern, because it clears mVnicDependencies before it starts. There the shared method can write directly into the field, as the present loop does. Entities keep their order within each array, since both versions append while walking the same sequences in the same order.

The third awkwardness is the type names. Vmomi.Host.IscsiManager.IscsiDependencyEntityArray is spelled out twice on each of the mPnicDependencies and mVnicDependencies field lines and again in both grouping loops, which pushes the lines very wide and buries the fact that the two loops match. Two using aliases, one for the entity and one for its array, solve this inside the file. An alias is only another name for the same type, so the public types of PnicDependencies and VnicDependencies do not change. HostItemInfo, which constructs this class and exposes it through its IscsiDependency property, needs no adjustment.

I considered importing the enclosing name instead of using aliases, but IscsiManager may well be a type rather than a namespace, in which case an ordinary using directive does not compile. An alias to the full name works either way. It does need the short names to be free in this namespace, which is probably the case but is worth confirming with a build of the whole project.

Both helpers can be static, since neither touches instance state: one works on the map it is given and the other on the array it is given. That also makes it plain at the call site which map is being filled. The key method is private, so giving it a new name and signature affects only the three methods in this class. Its comment has to change with it, because it now reports an unusable set through its return value instead of leaving that to callers.

I leave the key format alone. The names are still collected into a list, sorted with the default Sort and joined with a comma, so two orderings of one set still meet under one entry. I also keep the out variable declared on its own line before each call, matching how the present grouping code declares dependencyArray ahead of TryGetValue.

Tests should pin down behaviour that holds before and after. A result stored for vmnic1 and vmnic0 must be found and removed with the names reversed, and null, empty and single-empty-string arrays must find nothing. A second result naming vmnic0 must replace that pnic's array rather than extend it, while a pnic it does not name keeps its own. Calling BuildVnicDependenciesMap twice must not double any array, and an entity without a VnicDevice must stay in PnicDependencies yet be absent from VnicDependencies.

@@ -10,6 +10,8 @@
 using System.Collections.Generic;
 using QuabeVia;
 using QuabeVia.Utils;
+using IscsiDependencyEntity = Vmomi.Host.IscsiManager.IscsiDependencyEntity;
+using IscsiDependencyEntityArray = Vmomi.Host.IscsiManager.IscsiDependencyEntityArray;
 
 
 namespace VpxClient.DVS.DVSWizard.Data {
@@ -31,14 +33,14 @@
       /// <summary>
       /// Pnic/IscsiDependencyEntityArray map
       /// </summary>
-      private readonly Dictionary<string, Vmomi.Host.IscsiManager.IscsiDependencyEntityArray> mPnicDependencies = new Dictionary<string, Vmomi.Host.IscsiManager.IscsiDependencyEntityArray>();
-      public Dictionary<string, Vmomi.Host.IscsiManager.IscsiDependencyEntityArray> PnicDependencies => mPnicDependencies;
+      private readonly Dictionary<string, IscsiDependencyEntityArray> mPnicDependencies = new Dictionary<string, IscsiDependencyEntityArray>();
+      public Dictionary<string, IscsiDependencyEntityArray> PnicDependencies => mPnicDependencies;
 
       /// <summary>
       /// Vnic/IscsiDependencyEntityArray map
       /// </summary>
-      private readonly Dictionary<string, Vmomi.Host.IscsiManager.IscsiDependencyEntityArray> mVnicDependencies = new Dictionary<string, Vmomi.Host.IscsiManager.IscsiDependencyEntityArray>();
-      public Dictionary<string, Vmomi.Host.IscsiManager.IscsiDependencyEntityArray> VnicDependencies => mVnicDependencies;
+      private readonly Dictionary<string, IscsiDependencyEntityArray> mVnicDependencies = new Dictionary<string, IscsiDependencyEntityArray>();
+      public Dictionary<string, IscsiDependencyEntityArray> VnicDependencies => mVnicDependencies;
 
       /// <summary>
       ///  Vnic/IscsiStatus map
@@ -57,8 +59,8 @@
       /// </summary>
       public IscsiMigrationAsyncResult GetMigrationDependency(QuabeVia.StringArray pnics) {
          IscsiMigrationAsyncResult ret = null;
-         string key = GetPnicDeviceKey(pnics);
-         if (!string.IsNullOrEmpty(key)) {
+         string key;
+         if (TryGetPnicDeviceKey(pnics, out key)) {
             mPnicIscsiDependencyMap.TryGetValue(key, out ret);
          }
          return ret;
@@ -66,8 +68,8 @@
 
       public void UpdateMigrationDependency(IscsiMigrationAsyncResult iscsiAsyncResult) {
          VpxDebug.Assert(iscsiAsyncResult != null && iscsiAsyncResult.Pnics != null, "IscsiMigrationAsyncResult is not correctly initialized");
-         string key = GetPnicDeviceKey(iscsiAsyncResult.Pnics);
-         if (!string.IsNullOrEmpty(key)) {
+         string key;
+         if (TryGetPnicDeviceKey(iscsiAsyncResult.Pnics, out key)) {
             // Replaces any earlier result stored for the same pnic set.
             mPnicIscsiDependencyMap[key] = iscsiAsyncResult;
          }
@@ -76,19 +78,12 @@
          // assigned over the old one, so a pnic named in this result loses its earlier entries,
          // while pnics absent from this result keep theirs.
          if (iscsiAsyncResult.IscsiMigrationDependency != null && iscsiAsyncResult.IscsiMigrationDependency.Dependency != null) {
-            Dictionary<string, Vmomi.Host.IscsiManager.IscsiDependencyEntityArray> pnicDependencies = new Dictionary<string, Vmomi.Host.IscsiManager.IscsiDependencyEntityArray>();
-            foreach(Vmomi.Host.IscsiManager.IscsiDependencyEntity dependency in iscsiAsyncResult.IscsiMigrationDependency.Dependency) {
-               if (!string.IsNullOrEmpty(dependency.PnicDevice)) {
-                  Vmomi.Host.IscsiManager.IscsiDependencyEntityArray dependencyArray;
-                  if (!pnicDependencies.TryGetValue(dependency.PnicDevice, out dependencyArray)) {
-                     dependencyArray = new Vmomi.Host.IscsiManager.IscsiDependencyEntityArray();
-                     pnicDependencies[dependency.PnicDevice] = dependencyArray;
-                  }
-                  dependencyArray.Append(dependency);
-               }
+            Dictionary<string, IscsiDependencyEntityArray> pnicDependencies = new Dictionary<string, IscsiDependencyEntityArray>();
+            foreach (IscsiDependencyEntity dependency in iscsiAsyncResult.IscsiMigrationDependency.Dependency) {
+               AppendDependency(pnicDependencies, dependency.PnicDevice, dependency);
             }
 
-            foreach (KeyValuePair<string, Vmomi.Host.IscsiManager.IscsiDependencyEntityArray> item in pnicDependencies) {
+            foreach (KeyValuePair<string, IscsiDependencyEntityArray> item in pnicDependencies) {
                mPnicDependencies[item.Key] = item.Value;
             }
          }
@@ -99,8 +94,8 @@
       /// VnicDependencies remain.
       /// </summary>
       public void RemoveMigrationDependency(QuabeVia.StringArray pnics) {
-         string key = GetPnicDeviceKey(pnics);
-         if (!string.IsNullOrEmpty(key)) {
+         string key;
+         if (TryGetPnicDeviceKey(pnics, out key)) {
             mPnicIscsiDependencyMap.Remove(key);
          }
       }
@@ -142,34 +137,48 @@
       public void BuildVnicDependenciesMap() {
          mVnicDependencies.Clear();
          foreach (var dependencyArray in mPnicDependencies.Values) {
-            foreach (Vmomi.Host.IscsiManager.IscsiDependencyEntity dependency in dependencyArray) {
-               if (!string.IsNullOrEmpty(dependency.VnicDevice)) {
-                  Vmomi.Host.IscsiManager.IscsiDependencyEntityArray vnicDependencyArray;
-                  if (!mVnicDependencies.TryGetValue(dependency.VnicDevice, out vnicDependencyArray)) {
-                     vnicDependencyArray = new Vmomi.Host.IscsiManager.IscsiDependencyEntityArray();
-                     mVnicDependencies[dependency.VnicDevice] = vnicDependencyArray;
-                  }
-                  vnicDependencyArray.Append(dependency);
-               }
+            foreach (IscsiDependencyEntity dependency in dependencyArray) {
+               AppendDependency(mVnicDependencies, dependency.VnicDevice, dependency);
             }
          }
       }
 
       /// <summary>
-      /// Sorting makes the key independent of order: ["b","a"] and ["a","b"] both give "a,b". A
-      /// null or empty array gives null, and the callers then skip storing, lookup and removal.
+      /// Appends the entity to the array stored under the device name, creating the array on first
+      /// use. An entity whose device name is null or empty is left out of the map.
       /// </summary>
-      private string GetPnicDeviceKey(QuabeVia.StringArray pnics) {
-         string ret = null;
+      private static void AppendDependency(
+         Dictionary<string, IscsiDependencyEntityArray> dependencies,
+         string device,
+         IscsiDependencyEntity dependency) {
+         if (string.IsNullOrEmpty(device)) {
+            return;
+         }
+
+         IscsiDependencyEntityArray dependencyArray;
+         if (!dependencies.TryGetValue(device, out dependencyArray)) {
+            dependencyArray = new IscsiDependencyEntityArray();
+            dependencies[device] = dependencyArray;
+         }
+         dependencyArray.Append(dependency);
+      }
+
+      /// <summary>
+      /// Sorting makes the key independent of order: ["b","a"] and ["a","b"] both give "a,b".
+      /// Returns false when the pnic set gives no usable key, that is for a null or empty array
+      /// or when the joined names are empty; the key must not be used then.
+      /// </summary>
+      private static bool TryGetPnicDeviceKey(QuabeVia.StringArray pnics, out string key) {
+         key = null;
          if (pnics != null && pnics.Count > 0) {
             List<string> pnicList = new List<string>();
             foreach (string pnic in pnics) {
                pnicList.Add(pnic);
             }
             pnicList.Sort();
-            ret = string.Join(",", pnicList.ToArray());
+            key = string.Join(",", pnicList.ToArray());
          }
-         return ret;
+         return !string.IsNullOrEmpty(key);
       }
    }
 }
